Every detection message carries a Label for each box, but the service throws that text away. Only the exact label "Mask" survives, as a green box. Every other label turns into a red box described as "No Mask". A detector that reports other classes, such as "Person" or "Helmet", therefore shows up in the VMS as "No Mask", which is misleading.

I want an opt-in app setting, `UseMessageLabels`, that makes each box's description and class show the label sent in the message. Colors stay as they are, and behaviour with the setting absent or false must not change.

Right now HandleConnection reads each BoundingBox's Label into the local `label`. It uses the label only to pick `LineColor`: GREEN when the text is exactly "Mask", RED otherwise. The list it hands on, `boundingBoxes`, holds only id and Rectangle pairs. TransmitMetadata therefore never sees the label. It rebuilds the text from the color with `boundingBox.LineColor == RED ? "No Mask" : "Mask"`, once for the ClassCandidate Type and once for the DisplayText Value. The field comment on RED even says so: the label is carried through only as a color.

This is fine for a mask detector. It is wrong for any sender whose labels are not "Mask". The message format already has a Label per box, so the information is there. The service discards it on the way from parsing to queuing.

I make this opt-in rather than always showing the label. Existing deployments may rely on the "Mask"/"No Mask" wording in their rules or searches. A sender that today sends something like "NoMask" would suddenly show different text. A boolean app setting named `UseMessageLabels`, read through ConfigurationManager.AppSettings the same way as Password, keeps the default unchanged. I read it in OnStart with bool.TryParse into a new instance field `_useMessageLabels`, so a missing or malformed value means false. The read sits just before StartMetadata, outside the `_metadataProviderService == null` block, so it runs again on every call to OnStart. The test subclass calls OnStart(null) without any such setting. It then gets false and keeps today's output. The field is written before the listener task starts, so connection tasks only ever read a settled value.

To carry the text I keep the existing `List<KeyValuePair<int, Rectangle>>` and add a parallel `List<string>` of labels. Both are filled in the same statement block, so index i in one always matches index i in the other. I considered encoding the label in the color or replacing the pair with a new type. The parallel list is the smallest change that leaves the existing id and Rectangle shape alone. TransmitMetadata is private, so adding a parameter to it affects nothing outside the class. The color rule stays exactly as it is, GREEN only for "Mask" and RED for everything else. The option changes text, not color.

In TransmitMetadata I compute the text once per box. It starts from the color-derived "Mask"/"No Mask". When `_useMessageLabels` is true and the label is not null or whitespace, the trimmed label replaces it. The same text then feeds both the class Type and the description Value, so they never disagree. Trimming matters because InnerText keeps any whitespace around the label in the XML. An empty Label element falls back to the old wording rather than producing a blank description. A missing Label element still makes SelectSingleNode return null, and the message is logged and dropped as before.

Two examples. A box with Label "Person": today it is RED, with Type and Value "No Mask". With the option on it is still RED, but Type and Value read "Person". With the option off nothing changes. A box with Label "Mask" gives GREEN with "Mask" in every case. A box with Label "  " under the option stays RED with "No Mask", because whitespace falls back.

The RED comment becomes false once the label can travel as text, so I rewrite it to say that the color always comes from the label and the text comes back from the color only when the option is off. The TransmitMetadata summary should also mention the new labels argument.

A test should pin down three things. With no setting, a "Person" box still produces "No Mask" for both Type and Value. With the setting true, it produces "Person" for both and keeps the RED line color. An empty label falls back to the color-derived text. It is also worth checking that several boxes in one message keep their own labels in order, which guards the parallel-list pairing.

@@ -44,8 +44,14 @@
         private static int MAX_CHANNELS = 64;
 
         /// <summary>
-        /// The label is carried through to TransmitMetadata only as this color, which turns it back
-        /// into text.
+        /// Set from the UseMessageLabels app setting in OnStart. When true, each box is described
+        /// and classified with the Label text from the message instead of "Mask" or "No Mask".
+        /// </summary>
+        private bool _useMessageLabels;
+
+        /// <summary>
+        /// The color is always chosen from the label. TransmitMetadata turns it back into "Mask" or
+        /// "No Mask" unless _useMessageLabels is set, in which case the label text itself is shown.
         /// </summary>
         private static DisplayColor RED = DisplayColor.ParseArgbString("#FFBB0000");
         private static DisplayColor GREEN = DisplayColor.ParseArgbString("#FF00BB00");
@@ -110,6 +116,11 @@
                 MetadataProviderChannel metadataProviderChannel = _metadataProviderService.CreateMetadataProvider(i + 1, 1);
                 _metadataProviderChannels.Add(metadataProviderChannel);
             }
+
+            // The UseMessageLabels app setting is off unless it reads true, so a missing or
+            // malformed value keeps the "Mask" and "No Mask" texts.
+            bool useMessageLabels;
+            _useMessageLabels = bool.TryParse(ConfigurationManager.AppSettings["UseMessageLabels"], out useMessageLabels) && useMessageLabels;
 
             StartMetadata();
         }
@@ -193,6 +204,8 @@
                     var utcTime = DateTime.UtcNow;
 
                     List<KeyValuePair<int, Rectangle>> boundingBoxes = new List<KeyValuePair<int, Rectangle>>();
+                    // Holds the Label of each box at the same index as boundingBoxes.
+                    List<string> boxLabels = new List<string>();
                     string cameraId = "";
                     // Channel defaults to 1 when the message has no Channel element.
                     int channel = 1;
@@ -250,6 +263,7 @@
                                     LineColor = label == "Mask" ? GREEN : RED
                                 };
                                 boundingBoxes.Add(new KeyValuePair<int, Rectangle>(id, boundingBox));
+                                boxLabels.Add(label);
                         
                      
 
@@ -258,7 +272,7 @@
                     }
                     // Converts the 1-based channel to a list index. Boxes are sent only after
                     // every child node has been read.
-                    TransmitMetadata(boundingBoxes, utcTime,cameraId, channel - 1);
+                    TransmitMetadata(boundingBoxes, boxLabels, utcTime,cameraId, channel - 1);
                 }
             }
             catch (Exception e)
@@ -275,9 +289,10 @@
 
         /// <summary>
         /// Builds one frame holding every box, with cameraId passed in but not used, and queues the
-        /// frame on the given channel index.
-        /// </summary>
-        private void TransmitMetadata(List<KeyValuePair<int,Rectangle>> boundingBoxes, DateTime utcTime,string cameraId, int channel)
+        /// frame on the given channel index. labels holds the message Label of each box at the same
+        /// index and is only shown when _useMessageLabels is set.
+        /// </summary>
+        private void TransmitMetadata(List<KeyValuePair<int,Rectangle>> boundingBoxes, List<string> labels, DateTime utcTime,string cameraId, int channel)
         {
            
             // Object center
@@ -291,13 +306,18 @@
             {
                 var objectId = boundingBoxes[i].Key;
                 var boundingBox = boundingBoxes[i].Value;
+                // By default the text is derived from the line color: red gives "No Mask" and any
+                // other color gives "Mask". With _useMessageLabels a non-blank label is used instead.
+                var text = boundingBox.LineColor == RED ? "No Mask" : "Mask";
+                if (_useMessageLabels && !string.IsNullOrWhiteSpace(labels[i]))
+                {
+                    text = labels[i].Trim();
+                }
                 // Create the bounding box metadata
                 var classCandidates = new OnvifClass();
-                // The class is derived from the line color: red gives "No Mask" and any other
-                // color gives "Mask".
                 classCandidates.ClassCandidates.Add(new ClassCandidate
                 {
-                    Type = boundingBox.LineColor == RED ? "No Mask" : "Mask"
+                    Type = text
                 });
                 var onvifObject = new OnvifObject();
                 onvifObject.ObjectId = objectId;
@@ -312,7 +332,7 @@
                     Description = new DisplayText
                     {
                         // Set any choice of text accompanying the bounding box here:
-                        Value = boundingBox.LineColor == RED ? "No Mask" : "Mask",
+                        Value = text,
                         Color = boundingBox.LineColor
                     },
                     Class = classCandidates
